When the schema update meets one table it cannot handle, everything after it is silently abandoned. If TestCases does not exist, TestSuites never gets its SpecId column. If TestSuites has no legacy Spec text, rows in TestCases and MessageLogs stay unlinked. Because errors are swallowed, nobody learns why suites or cases lack a spec. Each table should be brought up to date and linked on its own merits, whatever happens to the others. A table that is absent, or lacks what linking needs, should simply be passed over. EnsureSchema must still never throw and must stay safe to run repeatedly.

EnsureSchema today is a straight line of work under one catch. It calls AddMissingColumns for TestCases, then for TestSuites, then BackfillSpecIds, and the first exception from any of them jumps to the empty catch at the bottom. Whatever had not run by then does not run at all. Since the catch says nothing, the outcome looks exactly like a successful update.

The order of the calls therefore decides who suffers. TestCases comes first, so trouble there costs TestSuites its SpecId column and costs every table its links. Inside BackfillSpecIds the targets are TestSuites, TestCases and MessageLogs in that order, so trouble with TestSuites costs the other two their links. None of these dependencies is real: adding a column to one table needs nothing from another, and linking a table needs only that table and Specs.

Take a database where TestCases is missing but TestSuites exists without SpecId. PRAGMA table_info(TestCases) yields no rows and raises no error, so existingCols is empty and the loop goes on to run ALTER TABLE TestCases ADD COLUMN ResponseEnabled. SQLite rejects that because there is no such table, the exception reaches the catch, and TestSuites keeps its old shape. With the new behaviour the empty column set makes AddMissingColumns return early for TestCases, and TestSuites then gets SpecId INTEGER NULL as intended.

The second example is about links. Suppose TestSuites has SpecId but no Spec column, and a TestCases row has SpecProfileName 'Alpha' with a Spec of that name whose ID is 3. Today the first UPDATE names TestSuites.Spec, SQLite raises a missing column error, and the TestCases row keeps a NULL SpecId. Afterwards TestSuites is passed over for linking because its column set lacks Spec, and the TestCases row ends up with SpecId 3.

I want the unit of work to be the table rather than the kind of step. A small MigrateTable takes the table, the column that holds its legacy spec name and the columns it may be missing, and does both jobs for that table. This also brings the pair of table and text column next to the column list, where today the pairs sit in a separate array inside BackfillSpecIds. MessageLogs passes an empty column list, because this class links it but has never added columns to it.

Within a table, adding columns and linking stay two separate steps, each with its own swallowed error. Running them together as one would lose something that works now: if the Specs table is missing, the columns are already added when the UPDATE fails, and they remain. Keeping the steps apart preserves that. The order inside the table still matters, since linking needs the SpecId column that the step before it may have just created.

I considered wrapping each table in a transaction and decided against it. Every ALTER here is independently useful, and a later run picks up whatever is still missing because it compares against the live column list. Rolling back three good columns because a fourth failed would make the result worse, and it would mean threading a transaction through each command for no gain.

Another option is to put a try and catch around each of the existing calls and stop there. That cures the first example but not the second, because the loop over targets lives inside BackfillSpecIds and would still end at the first failing table. It would also leave expected situations, such as an absent table, to be handled by exceptions. Checking the column set first makes those cases ordinary early returns and keeps the catch for real surprises.

Both checks need the same information, so reading the column names becomes its own helper, ReadColumnNames. It returns a HashSet built with StringComparer.OrdinalIgnoreCase, which carries over the case-insensitive comparison that the Contains call makes today, so a column stored as specid still counts as SpecId. BackfillSpecIds reads the names afresh instead of reusing the earlier set, because SpecId may have been added a moment before and an old set would wrongly say it is absent.

All steps can share one connection. At present each AddMissingColumns call builds its own context and opens its own connection, and the linking builds a third context. Opening once in EnsureSchema keeps the ability to run before any repository instance exists, since that only needs the parameterless AppDbContext. If that construction or conn.Open fails, nothing can be done for any table, so the outer catch remains for exactly that case and EnsureSchema still does not throw.

With an open DbConnection passed down, the UPDATE goes through a plain command instead of ExecuteSqlRaw. The SQL itself stays as it is, including the conditions that SpecId is NULL and the text is neither NULL nor empty, and the EXISTS guard that leaves unmatched names alone. When several Specs share a name, the subquery still picks its first row. Changing that rule is a separate question and would alter which rows get linked, so I leave it out. The helper signatures need System.Data.Common, which is part of the standard library.

There is one cost I accept knowingly. If another process holds a write lock for a long time, each step probably waits out its own command timeout before giving up, where today the first failure ends the run. That is at most two steps for each of three tables, and I prefer a slower start in that rare case to a partly updated database in the common ones. For the same reason I do not isolate every single column: it would multiply the waits while helping only if one ALTER in a table fails and its neighbours would succeed.

Callers notice nothing in the signature: EnsureSchema stays a static void method without parameters. What they may notice is that more rows carry a SpecId after a start on a damaged or partial database. The main window loads suites through GetBySpecAsync with the active profile's id, so suites that get linked may from then on appear only under their own spec. That is what the linking was meant to do all along.

A test should pin down the independence directly. One case drops TestCases and expects TestSuites to gain SpecId; another gives TestSuites no Spec column and expects both TestCases and MessageLogs rows to be linked. A third removes Specs and expects the missing columns to be added all the same. A last one runs EnsureSchema twice on an old database and compares the columns and links after each run. How such tests point AppDbContext at a scratch database still has to be checked, since EnsureSchema constructs the context itself.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using GalmeVik.Data.Context;
 using GalmeVik.Data.Models;
@@ -13,13 +14,21 @@
     /// <summary>
     /// Idempotent migration: bring older TestSuite / TestCase rows up to
     /// the current shape by adding any missing columns, then link rows to their Spec.
+    /// Every table is handled on its own: one that is absent, lacks what linking needs or fails
+    /// does not keep the others from getting their columns and links.
     /// Errors are swallowed.
     /// </summary>
     public static void EnsureSchema()
     {
         try
         {
-            AddMissingColumns("TestCases", new (string, string)[]
+            // One connection serves all tables, and it is opened here so that the migration can run
+            // before any repository instance exists. If it cannot be opened, nothing is migrated.
+            using var ctx = new AppDbContext();
+            using var conn = ctx.Database.GetDbConnection();
+            conn.Open();
+
+            MigrateTable(conn, "TestCases", "SpecProfileName", new (string, string)[]
             {
                 ("ResponseEnabled",         "INTEGER NOT NULL DEFAULT 0"),
                 ("ResponseMti",             "TEXT    NOT NULL DEFAULT ''"),
@@ -32,76 +41,100 @@
                 ("ReversalDelaySeconds",    "INTEGER NOT NULL DEFAULT 0"),
             });
 
-            AddMissingColumns("TestSuites", new (string, string)[]
+            MigrateTable(conn, "TestSuites", "Spec", new (string, string)[]
             {
                 ("SpecId", "INTEGER NULL"),
             });
 
-            // Must run after the SpecId columns exist, otherwise the UPDATE fails and the catch
-            // below hides it, leaving rows unlinked.
-            BackfillSpecIds();
+            // MessageLogs is only linked here; this class adds no columns to it.
+            MigrateTable(conn, "MessageLogs", "SpecProfileName", Array.Empty<(string, string)>());
         }
         catch { }
     }
 
     /// <summary>
-    /// Opens its own context and connection per table so it can run before any repository instance
-    /// exists.
-    /// </summary>
-    private static void AddMissingColumns(string table, IReadOnlyList<(string name, string sql)> columns)
-    {
-        using var ctx = new AppDbContext();
-        using var conn = ctx.Database.GetDbConnection();
-        conn.Open();
-
-        var existingCols = new List<string>();
-        using (var cmd = conn.CreateCommand())
+    /// Brings one table up to date: first its missing columns, then its links. The two steps
+    /// fail separately, so columns that were added stay even when linking is not possible.
+    /// </summary>
+    private static void MigrateTable(
+        DbConnection conn, string table, string specNameCol,
+        IReadOnlyList<(string name, string sql)> columns)
+    {
+        TryStep(() => AddMissingColumns(conn, table, columns));
+        // Linking needs the SpecId column, so it comes after the step that may add it.
+        TryStep(() => BackfillSpecIds(conn, table, specNameCol));
+    }
+
+    /// <summary>
+    /// Runs one migration step and swallows its error, so that the steps after it still run.
+    /// </summary>
+    private static void TryStep(Action step)
+    {
+        try
         {
-            // Table names cannot be bound as parameters, so they are interpolated; only the fixed
-            // names passed by EnsureSchema reach here.
-            cmd.CommandText = $"PRAGMA table_info({table});";
-            using var rdr = cmd.ExecuteReader();
-            while (rdr.Read()) existingCols.Add(rdr.GetString(1));
+            step();
         }
+        catch { }
+    }
+
+    /// <summary>
+    /// Adds those of the given columns that the table lacks. Does nothing if there is no such
+    /// table.
+    /// </summary>
+    private static void AddMissingColumns(
+        DbConnection conn, string table, IReadOnlyList<(string name, string sql)> columns)
+    {
+        var existingCols = ReadColumnNames(conn, table);
+        if (existingCols.Count == 0) return;
 
         foreach (var (name, sql) in columns)
         {
-            // SQLite column names are case-insensitive, so the comparison is too.
-            if (existingCols.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+            if (existingCols.Contains(name)) continue;
             using var cmd = conn.CreateCommand();
             cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {name} {sql};";
             cmd.ExecuteNonQuery();
         }
-
-        conn.Close();
+    }
+
+    /// <summary>
+    /// Names of the columns the table has right now; empty if there is no such table.
+    /// </summary>
+    private static HashSet<string> ReadColumnNames(DbConnection conn, string table)
+    {
+        // SQLite column names are case-insensitive, so lookups in the set are too.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        // Table names cannot be bound as parameters, so they are interpolated; only the fixed
+        // names passed by EnsureSchema reach here.
+        cmd.CommandText = $"PRAGMA table_info({table});";
+        using var rdr = cmd.ExecuteReader();
+        while (rdr.Read()) names.Add(rdr.GetString(1));
+        return names;
     }
 
     /// <summary>
     /// Backfill: for rows that still have the legacy <c>Spec</c> / <c>SpecProfileName</c>
     /// text but lack a <c>SpecId</c>, look up the corresponding Specs.ID and set it.
     /// Runs on every call but the WHERE clauses make it a no-op once all rows are linked.
-    /// </summary>
-    private static void BackfillSpecIds()
-    {
-        using var ctx = new AppDbContext();
-        var targets = new[]
-        {
-            ("TestSuites", "Spec"),
-            ("TestCases", "SpecProfileName"),
-            ("MessageLogs", "SpecProfileName"),
-        };
-        foreach (var (tbl, textCol) in targets)
-        {
-            // The EXISTS guard keeps rows whose name matches no Spec at NULL instead of writing a
-            // NULL subquery result; if several Specs share a name, the subquery's first row wins.
-            ctx.Database.ExecuteSqlRaw($@"
+    /// A table without a <c>SpecId</c> or without the legacy text column is passed over.
+    /// </summary>
+    private static void BackfillSpecIds(DbConnection conn, string tbl, string textCol)
+    {
+        // Read afresh, because SpecId may have been added only a moment ago.
+        var cols = ReadColumnNames(conn, tbl);
+        if (!cols.Contains("SpecId") || !cols.Contains(textCol)) return;
+
+        using var cmd = conn.CreateCommand();
+        // The EXISTS guard keeps rows whose name matches no Spec at NULL instead of writing a
+        // NULL subquery result; if several Specs share a name, the subquery's first row wins.
+        cmd.CommandText = $@"
                 UPDATE {tbl}
                    SET SpecId = (SELECT s.ID FROM Specs s WHERE s.Name = {tbl}.{textCol})
                  WHERE SpecId IS NULL
                    AND {textCol} IS NOT NULL
                    AND {textCol} <> ''
-                   AND EXISTS (SELECT 1 FROM Specs s WHERE s.Name = {tbl}.{textCol});");
-        }
+                   AND EXISTS (SELECT 1 FROM Specs s WHERE s.Name = {tbl}.{textCol});";
+        cmd.ExecuteNonQuery();
     }
 
     public async Task<List<TestSuites>> GetAllAsync()
